Starting a FIDO2 run while a cancelled run is still winding down is unreliable. If several starts arrive during that window, only the first runs and the later ones are dropped with a "logic bug" warning. A start queued this way also survives a later Cancel or Cleanup, so the device can begin prompting after the screen has been left. If the old run finishes between two checks, a valid start can even be thrown away. Only the latest waiting start should run, a cancel should discard it, and no request should be lost.

Today `Initiate` handles a start request that arrives while `_fido2Task` is still set like this. If the current source reports cancellation, it attaches a `ContinueWith` to `_fido2Task`, which is the cleanup continuation. That continuation calls `Initiate(fido2Request)` again and raises `OnStateChange`. Each queued call adds its own continuation. Nothing records that a request is waiting, and nothing can take one back.

The first consequence appears when a start is requested more than once while a cancel is in progress. Take `Initiate(A)`, `Cancel()`, `Initiate(B)`, `Initiate(C)`. Under the present lines, B and C each chain a continuation. When A's cleanup has set `_fido2Task` and `_cancellationTokenSource` to null, B's continuation starts a new run. C's continuation then finds `_fido2Task` set again and `IsCanceled()` false, because B's fresh source is not cancelled. So it logs "Potential logic bug: Attempt to activate FIDO2 twice." and C is lost, even though C was the most recent request from the UI. I want only the latest request to survive the wait: C starts and B is forgotten.

The second consequence is that a queued start cannot be cancelled. `Cancel()` only calls `Cancel` on the current source, which is already cancelled. Take `Initiate(A)`, `Cancel()`, `Initiate(B)`, `Cleanup()`. `Cleanup` drops the subscribers and resets the fields, but B's continuation is still attached to A's cleanup task. Once A winds down, B starts a full device loop that nobody listens to and that the user already walked away from. The login handler calls `Cleanup` on the handler when it is done, so this is a realistic sequence. A cancel should also discard the waiting request.

The third problem is a race inside `Initiate`. The `_fido2Task != null` check and the `IsCanceled()` check run outside `_lock`. If the cleanup continuation runs between them, it sets `_fido2Task = null` and `_cancellationTokenSource = null`. `IsCanceled()` then returns false because the source is gone, and the request falls into the "twice" branch and is dropped, although nothing is running anymore. The source is also created outside the lock, and the run body reads `_cancellationTokenSource.Token` from the field when it starts, not from the object it was built with.

The fix is a single `_pendingRequest` slot, guarded by `_lock`. I considered keeping the chained continuations and only fixing the race. But a chain of continuations cannot be pruned or withdrawn, and that is exactly what both the latest-wins rule and the cancel-drops-it rule need. A single field that `Initiate` overwrites, `Cancel` clears and the cleanup step reads gives both rules almost for free, and the state can be reasoned about while holding one lock.

`Initiate` now takes `_lock` before it looks at `_fido2Task` and keeps it until the new run is assigned. Inside the lock, a running and cancelled run means the request is stored in `_pendingRequest`, replacing any older one. The log says whether it was queued or replaced, and the first wording keeps the old queueing message. A running, non-cancelled run still gives the same warning and ignores the call. When no run exists, the previous outcome is cleared and a new `CancellationTokenSource` is created. Its token is captured in a local for `Fido2LoopAsync`, and `_fido2Task` is assigned, all before the lock is released. The cleanup step also takes `_lock` to null `_fido2Task`. So the decision "queue it" or "start it" can no longer interleave with a run finishing.

Clearing the old outcome needs care. `Reset` goes through the `Error` setter, which raises `OnStateChange`. Calling that under `_lock` would run subscriber code while the lock is held. That is risky, because subscribers can call back into `Cancel` from another thread. So inside the lock I clear `_error`, `_unsupportedPlatform`, `Pin`, `_pinRequired` and `_result` directly, the same fields `Reset` clears. I raise `OnStateChange` once after the lock is released. The only visible difference is that the notification comes just after the task is scheduled rather than just before. Subscribers only read `Status`, so this should be harmless.

The cleanup continuation becomes a private `FinishRun` that receives the run's own source. Under the lock it nulls `_fido2Task`, resets `_pinRequired`, disposes that source, nulls the field, and takes the pending request out of its slot. Outside the lock it raises `OnStateChange` as before. Then, if a request was waiting, it calls `Initiate` with it and raises `OnStateChange` again, which mirrors what the chained continuation did. Because `_fido2Task` is null by then, that `Initiate` passes its check normally. Disposing the captured source rather than whatever the field holds ties each cleanup to its own run.

`Cancel` keeps cancelling the current source under the lock and now also clears `_pendingRequest`, logging when it actually drops something. The ordering matters for callers that cancel and then start again. `Cancel()` followed by `Initiate(B)` still queues B, because the queueing happens after the cancel has cleared the slot. Only a start requested before the cancel is discarded. `Cleanup` calls `Cancel` first, so it inherits this, and nothing starts after cleanup. I update its comment to say so.

For the earlier examples under the new lines: `Initiate(A)`, `Cancel()`, `Initiate(B)`, `Initiate(C)` leaves `_pendingRequest` holding C. A's `FinishRun` takes C and starts it, with one queued and one replaced log line and no warning. `Initiate(A)`, `Cancel()`, `Initiate(B)`, `Cleanup()` empties the slot in `Cancel`. A's `FinishRun` finds nothing pending, and `Status` stays where A's run left it.

Some things stay as they are. The unsupported-platform path in `Initiate` runs before the lock and is unchanged. `IsCanceled()` still reads only the current source, so a waiting request does not count as a cancelled one. `Status` and `IsActive()` still read `_fido2Task` without the lock, as before. Between A's cleanup and the pending `Initiate`, `Status` briefly shows A's final state, just as it did when the chained continuation ran. Apart from the captured token, the `Task.Run` body, its catch blocks and the finish log message are the same. I leave the unused `ClearError` alone.

One edge case is a start that arrives after `FinishRun` has taken the pending request but before it calls `Initiate`. That start sees `_fido2Task` null and begins a run. The pending `Initiate` then hits the "twice" branch and is ignored. So the later start wins, which fits the latest-wins rule. Another edge case is `FinishRun` running while `Initiate` still holds the lock after assigning `_fido2Task`. The lock makes it wait, so `_fido2Task` is never nulled before it has been set.

A test should use a fake device layer whose calls wait until the token is cancelled. With it, the test can check three things. First, A, Cancel, B, C starts exactly one further run, and that run carries C's challenge. Second, A, Cancel, B, Cleanup starts no further run. Third, Cancel followed by B still starts B. A stress test that cancels and re-initiates in a tight loop should never log the "twice" warning when every start follows a cancel.

@@ -5,7 +5,9 @@
  * volatile _error, _pinRequired and Pin fields, and raises OnStateChange after each change. A
  * caller supplies a PIN by setting Pin while the loop runs, and the loop adds it to the JSON
  * challenge. A cleanup continuation clears the task and the cancellation source under _lock, so
- * Cancel and a queued Initiate see a consistent state.
+ * Cancel and Initiate see a consistent state. A request made while a cancelled run is still
+ * winding down is kept as the single pending request, the latest one wins, the cleanup
+ * continuation starts it, and Cancel discards it.
  */
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Client.Logic.Exceptions;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Holds the cleanup continuation, not the inner run task. It becomes null only after both
         /// the device work and the cleanup have finished, so a non-null value means a run is in
-        /// progress.
+        /// progress. It is set and cleared under _lock.
         /// </summary>
         private Task _fido2Task;
         private volatile bool _pinRequired;
@@ -39,6 +41,11 @@
         private volatile string _result;
         private bool _unsupportedPlatform;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The request waiting for a cancelled run to finish. Only the latest one is kept. It is
+        /// read and written under _lock, and Cancel drops it.
+        /// </summary>
+        private FIDO2Otp _pendingRequest;
         private readonly object _lock = new();
 
         public event Action OnStateChange;
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Returns false when no run has started or when cleanup has already cleared the source.
+        /// A request waiting behind a cancelled run does not change the answer.
         /// </summary>
         public bool IsCanceled() => _cancellationTokenSource?.IsCancellationRequested ?? false;
 
@@ -96,15 +104,22 @@
         public void Cancel()
         {
             // The lock stops Cancel from using the source while the cleanup continuation disposes
-            // and clears it.
+            // and clears it. A request queued behind a cancelled run is dropped as well, so a start
+            // requested before the cancel does not begin once the old run has finished.
             lock (_lock)
             {
                 _cancellationTokenSource?.Cancel();
+                if (_pendingRequest != null)
+                {
+                    Log.Info("Dropping queued FIDO2 initialization.");
+                    _pendingRequest = null;
+                }
             }
         }
 
         public void Cleanup()
         {
+            // Cancel also drops a queued request, so no run starts after cleanup.
             Cancel();
             // Subscribers are dropped before Reset, so the Error assignment inside Reset notifies
             // nobody.
@@ -141,68 +156,99 @@
 
             Log.Info("Initiating FIDO2");
 
-            // A run is still in flight. If it was cancelled, the new request is chained onto the
-            // cleanup continuation, so it runs once _fido2Task is null again and passes this
-            // check. Otherwise the call is ignored.
-            if (_fido2Task != null)
-            {
-                if (IsCanceled())
-                {
-                    Log.Info("Previous FIDO2 task cancellation is ongoing. Queueing FIDO2 initialization.");
-                    _fido2Task.ContinueWith(_ =>
-                    {
-                        Initiate(fido2Request);
-                        OnStateChange?.Invoke();
-                    }, TaskScheduler.Default);
+            // The check for a running task, the queueing and the start of a new run all happen
+            // under _lock, so the cleanup continuation cannot clear the task and the source between
+            // them and a request is neither lost nor started twice.
+            lock (_lock)
+            {
+                // A run is still in flight. If it was cancelled, the request becomes the pending
+                // one, which the cleanup continuation starts once _fido2Task is null again. Only
+                // the latest request is kept. Otherwise the call is ignored.
+                if (_fido2Task != null)
+                {
+                    if (IsCanceled())
+                    {
+                        Log.Info(_pendingRequest == null
+                            ? "Previous FIDO2 task cancellation is ongoing. Queueing FIDO2 initialization."
+                            : "Previous FIDO2 task cancellation is ongoing. Replacing queued FIDO2 initialization.");
+                        _pendingRequest = fido2Request;
+                    }
+                    else
+                    {
+                        // Should not happen
+                        Log.Warn("Potential logic bug: Attempt to activate FIDO2 twice.");
+                    }
                     return;
                 }
-                else
-                {
-                    // Should not happen
-                    Log.Warn("Potential logic bug: Attempt to activate FIDO2 twice.");
-                }
-                return;
-            }
-
-            // Clears the outcome of the previous run before this run's source is created.
-            Reset();
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // Task.Run gets CancellationToken.None so the body always starts and its handlers run;
-            // cancellation reaches the loop through the loop's own token.
-            lock (_lock) _fido2Task = Task.Run(async () =>
-            {
-                try
-                {
-                    // A cancellation thrown from an awaited delay is not caught below, so _result
-                    // and _error stay null, and after cleanup Status reads Initiate rather than
-                    // Error.
-                    _result = await Fido2LoopAsync(fido2Request, _cancellationTokenSource.Token);
-                }
-                catch (ErrorMessageException e)
-                {
-                    _error = e.Message;
-                }
-                catch (Exception e) when (e is not OperationCanceledException)
-                {
-                    Log.Error($"Error while using FIDO2 device: {e.Message}");
-                    _error = DisplayMessages.InternalError;
-                }
-            }, CancellationToken.None).ContinueWith(_ =>
-            {
-                Log.Info($"FIDO2 finished {(_error == null ? "successfully" : $"with error: {Error}")}");
-                // This continuation runs whether the body succeeded, failed or was cancelled. The
-                // lock pairs with Cancel so the source is never cancelled after Dispose.
-                lock (_lock)
-                {
-                    _fido2Task = null;
-                    _pinRequired = false;
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
-                // Raised outside the lock, once every field holds its final value.
+
+                // Clears the outcome of the previous run before this run's source is created. The
+                // same fields as in Reset are cleared, but subscribers are told only after the lock
+                // is released.
+                _error = null;
+                _unsupportedPlatform = false;
+                Pin = null;
+                _pinRequired = false;
+                _result = null;
+                var cancellationTokenSource = new CancellationTokenSource();
+                var cancellationToken = cancellationTokenSource.Token;
+                _cancellationTokenSource = cancellationTokenSource;
+
+                // Task.Run gets CancellationToken.None so the body always starts and its handlers run;
+                // cancellation reaches the loop through this run's own token, captured here rather
+                // than read from the field.
+                _fido2Task = Task.Run(async () =>
+                {
+                    try
+                    {
+                        // A cancellation thrown from an awaited delay is not caught below, so _result
+                        // and _error stay null, and after cleanup Status reads Initiate rather than
+                        // Error.
+                        _result = await Fido2LoopAsync(fido2Request, cancellationToken);
+                    }
+                    catch (ErrorMessageException e)
+                    {
+                        _error = e.Message;
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        Log.Error($"Error while using FIDO2 device: {e.Message}");
+                        _error = DisplayMessages.InternalError;
+                    }
+                }, CancellationToken.None).ContinueWith(_ => FinishRun(cancellationTokenSource), TaskScheduler.Default);
+            }
+
+            OnStateChange?.Invoke();
+        }
+
+        /// <summary>
+        /// The cleanup continuation of a run. It runs whether the body succeeded, failed or was
+        /// cancelled, clears the run's state and then starts the pending request, if any.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource cancellationTokenSource)
+        {
+            Log.Info($"FIDO2 finished {(_error == null ? "successfully" : $"with error: {Error}")}");
+            FIDO2Otp pendingRequest;
+            // The lock pairs with Cancel so the source is never cancelled after Dispose, and with
+            // Initiate so a request is either queued before the pending one is taken here or finds
+            // no task and starts on its own.
+            lock (_lock)
+            {
+                _fido2Task = null;
+                _pinRequired = false;
+                cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+                pendingRequest = _pendingRequest;
+                _pendingRequest = null;
+            }
+            // Raised outside the lock, once every field holds its final value.
+            OnStateChange?.Invoke();
+
+            if (pendingRequest != null)
+            {
+                Log.Info("Starting queued FIDO2 initialization.");
+                Initiate(pendingRequest);
                 OnStateChange?.Invoke();
-            }, TaskScheduler.Default);
+            }
         }
 
         private async Task<string> Fido2LoopAsync(FIDO2Otp fido2Request, CancellationToken cancellationToken)
